BezierFlatness returns NaN for some quadratic curves whose three points lie on one line, for example (0,0),(2,0),(3,0), which should give 3. It should return the true length for every such curve, including one that doubles back, because a NaN length spoils any calculation that uses it.

BezierFlatness evaluates a closed form whose last term multiplies 4ca - b² by the logarithm of a quotient. When the three points are collinear, 4ca - b² is zero and that term should vanish. However, if the curve starts out against its second-derivative direction (ax, ay), b / sqrtA equals -cRoot, so the quotient's denominator, bOverRoot + cRoot, is zero. The same happens when start and control coincide, because b and c are then both zero. The logarithm becomes infinite or NaN, and multiplying it by zero gives NaN.

For (0,0),(2,0),(3,0), a is 4, b is -16 and c is 16. That makes sumRoot 4, cRoot 8, bOverRoot -8 and aCubed 16. The present expression takes the logarithm of 0/0 and returns NaN. Without the log term the numerator is 64 + 128 = 192, and dividing by 64 gives 3. For (0,0),(2,0),(1,0), which runs past its end and comes back, the quotient is 8/0 today and the result is again NaN; the remaining terms give 2880/1728, about 1.667, which counts both directions.

I considered returning the chord length for collinear points, as the midpoint case does, but that would give 1 for the curve that doubles back. The other terms are already right, so I only leave out the log term when either side of its quotient is not positive. Testing those two values is safer than comparing 4ca - b² with zero, since float rounding can leave that difference slightly off zero while the denominator is still zero. Rounding can also push a + b + c just below zero when the speed at the end is zero, so I clamp it before the square root.

Curves with a positive quotient and a non-negative sum go through the same arithmetic as before, so their results stay the same. TriangleList passes its points straight to this method and needs no change. Tests should pin down both examples, a curve with start equal to control, one with control equal to end, and (0,0),(1,0),(3,0), which already returns 3. An ordinary bent curve should be checked against its present value.

@@ -10,7 +10,8 @@
     /// Returns the length of the quadratic curve start-control-end from the closed form of the
     /// integral over 0..1 of sqrt(a t² + b t + c), where the derivative is (bx, by) + 2t(ax, ay).
     /// When ax and ay are both zero the control point is the chord midpoint, so the length is the
-    /// chord: (0,0),(1,0),(2,0) returns 2.
+    /// chord: (0,0),(1,0),(2,0) returns 2. Other points on one line are measured along the path, so
+    /// (0,0),(2,0),(3,0) returns 3, and (0,0),(2,0),(1,0), which doubles back, returns about 1.667.
     /// </summary>
     public static float BezierFlatness(System.Drawing.PointF start, System.Drawing.PointF control, System.Drawing.PointF end) {
         float b;
@@ -28,12 +29,21 @@
         float c = bx * bx + by * by;
         // sumRoot and cRoot are twice the speed at t = 1 and at t = 0, and aCubed is 2·a^1.5, the
         // scale shared by the terms below.
-        double sumRoot = 2d * System.Math.Sqrt((double)(a + b + c));
+        // a + b + c is a squared speed, but rounding can leave it just below zero.
+        double sumRoot = 2d * System.Math.Sqrt(System.Math.Max(0d, (double)(a + b + c)));
         sqrtA = System.Math.Sqrt((double)a);
         double aCubed = 2f * a * sqrtA;
         double cRoot = 2d * System.Math.Sqrt((double)c);
         double bOverRoot = b / sqrtA;
-        return (float)((aCubed * sumRoot + sqrtA * b * (sumRoot - cRoot) + (4f * c * a - b * b) * System.Math.Log((2d * sqrtA + bOverRoot + sumRoot) / (bOverRoot + cRoot))) / (4d * aCubed));
+        double logStart = bOverRoot + cRoot;
+        double logEnd = 2d * sqrtA + bOverRoot + sumRoot;
+        // On a straight line 4ca - b² is zero and the log term vanishes, but logStart and logEnd can
+        // be zero as well, which would turn the product into NaN. The term is left out in that case.
+        double logTerm = 0d;
+        if (logStart > 0d && logEnd > 0d) {
+            logTerm = (4f * c * a - b * b) * System.Math.Log(logEnd / logStart);
+        }
+        return (float)((aCubed * sumRoot + sqrtA * b * (sumRoot - cRoot) + logTerm) / (4d * aCubed));
     }
     /// <summary>
     /// Splits a cubic at t = 0.5 into two cubics that share the split point, so points needs at
